The duplicate check on the settings list only says that some two inputs share a value. With fourteen or more rows the player has to compare them all by eye to find the clash, and when several pairs clash at once nothing shows how many rows need changing.

Let a scene optionally give each row its own indicator, shown while that row's value is repeated anywhere in the list and hidden otherwise, including for rows past the fourteenth. The overall error must behave as it does today, and scenes that set up no row indicators must see no difference.

The component has one output, ErrorObj. According to the header, fourteen checks run in Update, one for each child index from 0 to 13, and the first one that finds a match shows ErrorObj and returns. That answers whether there is a clash somewhere, but never where. The information exists for a moment inside a check, which knows the child it is testing, and is then thrown away.

Take a list whose first three rows hold "Jump", "Fire" and "Jump", with every other row distinct. Today the check for child 0 finds its value twice, ErrorObj goes on and Update returns. The player sees the error and nothing that points at rows 0 and 2. With one marker per row, the markers for children 0 and 2 are active, the one for child 1 is inactive, and ErrorObj is on exactly as before.

A second case shows why marking from inside the existing checks is the wrong route. Suppose rows 0 and 2 share one value and rows 1 and 5 share another. The check for child 0 returns first, so the check for child 1 never runs in that frame. If each check set its own marker, the second pair would stay unmarked until the first was resolved, and markers belonging to skipped checks would keep whatever state they had earlier. The early return suits a single yes-or-no indicator but not a per-row one. So the marking has to be a separate pass, and it has to run before the checks, at the very top of Update.

I could fold the fourteen checks into one loop at the same time and derive ErrorObj from the row results. That is tempting, but it changes the code that drives the existing indicator for the sake of an optional extra, and a list with an unexpected number of children would start to behave differently. I leave the checks alone and put the new work in UpdateRowErrors, which reads values through the same GetChild(1) and UIInput chain that the checks use.

For the indicators themselves, an array of GameObjects indexed like the children fits best. It follows the ErrorObj convention of something assigned in the inspector and toggled with SetActive, and it leaves the look of the marker to the scene. Tinting the inputs from code would mean picking colours and restoring the old ones, which is more state than this needs. Finding a marker by its position inside each row would force a layout on every scene, including those that do not want the feature.

The layout does matter in one respect. The code treats every direct child of this object as a row and takes the second child of each row as the input. A marker placed directly under this object would be read as a row, and one inserted ahead of the input inside a row would shift the input away from index 1. Either would probably end in a failed lookup, so the comment on the field says where a marker may go.

The array can be partly filled. An empty slot is skipped, so that row simply has no marker, but the row is still compared against the others, and a marked row that clashes with an unmarked one still lights up. A slot whose index is at or past childCount has no row to describe, so its marker is switched off. If the array is null or has no elements, the method returns before it reads any child, and that is what keeps existing scenes unaffected.

The new pass also differs from the checks in its reach. The checks take their reference value only from children 0 to 13, so a clash solely between children 14 and 15 never turns ErrorObj on. The row pass covers every child that has a marker, so both of those rows would be marked while ErrorObj stays hidden. I think that is right for a per-row indicator, because the repeat is real, and I state it in the method's comment so that it does not look like an accident. Two empty inputs count as equal in the new pass, since it compares with plain string equality.

Each assigned marker costs up to one scan of the list per frame, stopping at the first other row with the same value. That is the same order of work as the fourteen scans in Update, and it allocates no array. Two comments inside the checks need care: one says a child past index 13 never supplies the reference value, and the other gives the comparison count for the whole frame. Both have to be narrowed to the checks themselves, because the row pass breaks them as worded.

A test should pin down the single pair, with exactly two markers on, and the two simultaneous pairs, with four on. It should also make a repeated value unique again and expect both markers off after the next Update, leave one slot empty beside a clashing row, and confirm that ErrorObj behaves the same with and without the array assigned.

@@ -4,7 +4,8 @@
  * otherwise. Update runs fourteen identical checks, one for each child index from 0 to 13, and
  * each counts how many children hold the same value as that child. The first check that finds a
  * match shows ErrorObj and returns, skipping the rest; a check without a match hides ErrorObj and
- * moves on.
+ * moves on. Before these checks, the optional RowErrorObjs mark every child whose value is
+ * repeated, so the clashing rows can be told apart from the rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,22 @@
     /// </summary>
     public GameObject ErrorObj;
 
+    /// <summary>
+    /// These are optional indicators, one per child and in child order, each shown while the value
+    /// of its child is repeated. Leave the array empty to use ErrorObj alone, or leave single
+    /// slots empty for children without an indicator. An indicator must not be a direct child of
+    /// this object, and inside a row it must come after the input, which has to stay second.
+    /// </summary>
+    public GameObject[] RowErrorObjs;
+
 	void Start () {
 
 	}
 
 	void Update () {
+        // The rows are marked first, because the checks below return at the first match.
+        UpdateRowErrors();
+
 	    if (gameObject.activeInHierarchy)
         {
             // number includes the child under test, which always matches its own value, so 1 means
@@ -308,7 +320,7 @@
         {
             int number = 0;
             // This is the check for child 9. A child past index 13 never supplies the reference
-            // value, but it is still compared within each of these checks.
+            // value in these checks, but it is still compared within each of them.
             string tipStr = gameObject.transform.GetChild(9).GetChild(1).GetComponent<UIInput>().value;
             for (int i = 0; i < gameObject.transform.childCount; i++)
             {
@@ -337,8 +349,9 @@
         if (gameObject.activeInHierarchy)
         {
             int number = 0;
-            // This is the check for child 10. When there is no duplicate, the frame performs
-            // fourteen full scans, fourteen times childCount comparisons in all.
+            // This is the check for child 10. When there is no duplicate, these checks perform
+            // fourteen full scans, fourteen times childCount comparisons in all. Each assigned
+            // row indicator adds one more scan in UpdateRowErrors.
             string tipStr = gameObject.transform.GetChild(10).GetChild(1).GetComponent<UIInput>().value;
             for (int i = 0; i < gameObject.transform.childCount; i++)
             {
@@ -451,4 +464,41 @@
         }
 
     }
+
+    /// <summary>
+    /// Shows the indicator of every child whose value is repeated and hides the others. Unlike the
+    /// checks in Update it is not limited to children 0 to 13, so two equal children past index 13
+    /// are marked even though ErrorObj stays hidden for them.
+    /// </summary>
+    void UpdateRowErrors()
+    {
+        if (RowErrorObjs == null || RowErrorObjs.Length == 0)
+        {
+            return;
+        }
+
+        int childCount = gameObject.transform.childCount;
+        for (int i = 0; i < RowErrorObjs.Length; i++)
+        {
+            // A child without an indicator is skipped here but still compared with the others.
+            if (RowErrorObjs[i] == null)
+            {
+                continue;
+            }
+
+            // An indicator with no matching child stays hidden.
+            bool repeated = false;
+            if (i < childCount)
+            {
+                string tipStr = gameObject.transform.GetChild(i).GetChild(1).GetComponent<UIInput>().value;
+                for (int j = 0; j < childCount && !repeated; j++)
+                {
+                    var thisStr = gameObject.transform.GetChild(j).GetChild(1).GetComponent<UIInput>().value;
+                    repeated = j != i && thisStr == tipStr;
+                }
+            }
+
+            RowErrorObjs[i].SetActive(repeated);
+        }
+    }
 }
